Asking to remove a calculated property by a name the extension does not hold, such as a misspelt or stale one, still runs the whole removal and can report success. Such a request should return false straight away, with no confirmation question, no calculation update and the extension left in place. Names must match exactly, including case. Removing an entry that does exist should work as before.

RemoveCalculatedProperty checks that the extension was found, but it never checks that the extension holds the requested property. The comment after the null check says it outright: the list starts with just the requested name. Whatever string the caller passes goes to ConfirmUi.DeleteCalculatedProperties, which probably leaves an unknown name in the list, so the user is likely asked to confirm deleting something that is not there. At the end, ret is set to true unconditionally, and listeners are notified whenever the extension was not deleted.

The false success is the mild part. RemoveExtensionIfIsTheCase is probably the more serious one: as I understand it, it deletes an extension that has no real calculation and no join left. If so, a mistyped name against an extension in that state could cost the user the whole extension. That is why I want the check at the very start of the found-extension branch, before the list is built, and not a correction of ret at the end. Correcting only the return value would still leave the question, the notification and the possible deletion.

Take an extension whose only calculated property is "AREA2". A request for "AREA3" today starts the list with "AREA3", and if the flow reaches the end the method returns true. With the check, the names are compared, none equals "AREA3", and the method returns false before anything else happens. A request for "AREA2" finds its entry and continues into the same list building and the same ending as now. The existing test that removes "AREA2" from "Lots" in "Parcels" and answers Yes should therefore behave the same, provided the fixture stores the name in that case.

IsCalculatedProperty looks like an obvious candidate for the check, but it probably rejects entries whose expression is empty or merely repeats the name. Using it would refuse entries that can be removed today, which goes further than the problem requires. It also takes names, so it would look the extension up again. I prefer a small private helper, HasCalculatedPropertyNamed, which takes the extension pointer already in hand and asks only whether an entry with that name exists, whatever its expression. A null name matches nothing and so gives false as well. The comparison is exact, so "area2" does not match "AREA2"; it is worth checking that Module1.RemoveCalculatedProperty is equally strict, because a caller relying on looser matching would now get false.

The ending keeps its behaviour for a name that exists: if the list comes back empty, the result is still true. I only reword the comment there so that it says the name was present at the start. A test should ask for an unknown name and pin down the false result, the absence of a question and of a calculation update, and the extension still being there, ideally on an extension with neither joins nor real calculations. A second case should remove an entry whose expression equals its name, to show that the check does not block it.

@@ -137,6 +137,13 @@
 
 			if (extension != null)
 			{
+				// A name the extension does not hold has nothing to confirm or remove, so no dialog
+				// is shown, no listener is notified and the extension itself stays in place.
+				if (!HasCalculatedPropertyNamed(extension, propName))
+				{
+					return false;
+				}
+
 				// The list starts with just the requested name, and the two tables start empty.
 				// ConfirmUi.DeleteCalculatedProperties then works on all three in place, and their
 				// contents afterwards drive both the dialog text and the removal loop below.
@@ -204,10 +211,35 @@
 					// if the extension wasn't deleted must fire a calculation update
 					Module1.NotifyCalculationsChanged(featureSourceName);
 				}
-				// Reported as success even when the list was empty and nothing was removed.
+				// The requested name existed at the start, but the result is still success when the
+				// list ended up empty and nothing was removed.
 				ret = true;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the extension holds an entry called propName, whatever its expression is, so
+		/// passthroughs count too. Names are compared exactly: "Area" and "AREA" are different.
+		/// </summary>
+		private unsafe static bool HasCalculatedPropertyNamed( Extension* extension, string propName )
+		{
+			int		i;
+			string	name;
+
+			MdfModel.CalculatedPropertyCollection* pCalcColl = Module1.GetCalculatedProperties(extension);
+
+			for( i=0; i< Module1.GetCalculatedPropertyCount(pCalcColl); i++)
+			{
+				MdfModel.CalculatedProperty* pCalcProperty = Module1.GetCalculatedProperty(pCalcColl, i);
+				name = new string(Module1.GetStringChars(Module1.GetCalculatedPropertyName(pCalcProperty)));
+
+				if( name == propName )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public unsafe static bool EditCalculatedProperty( string featureSourceName, string extensionName, string propName )
